The bot's pile handling repeats the same two patterns in several places. Moving every card of a type from one pile to another is written out three times: for discarding, for cooling down, and again when a selection is denied. Sweeping all three piles with the same condition is written out twice: when wish cards are retired and when self-destruct copies are cleaned up. Each copy has to be kept in step by hand, so a change to how piles move risks being applied in one place and missed in another. Please consolidate this so each operation is written once, with no change to how cards cycle.

Today `DiscardCards` and `CooldownCards` have the same body apart from the destination list. Each filters `_botDeck` by exact type, adds the matches to a target pile and then calls `RemoveAll` with the same type test. `DenyAction` does the same thing in the other direction. It filters `_discard` by `CurrentActionSelection.GetType()`, copies the matches with `ToList`, adds them to `_coolDown` and removes them from `_discard`. These are three hand-written copies of one operation: move all cards of type T from pile A to the end of pile B.

The copies already differ in a small way. The deck-to-pile versions pass a lazy `Where` straight to `AddRange`, and `DiscardCards` relies on a comment explaining that `AddRange` enumerates it before `RemoveAll` runs. `DenyAction` materialises the list with `ToList` first. Both behave correctly, but only one of them is safe if someone later reorders the statements. A single helper, `MoveCardsOfType(type, from, to)`, that always materialises the matches before removing them takes that subtlety out of the callers. It can be static because it only touches the lists it is given. `DiscardCards` and `CooldownCards` stay as named one-liners, since `ApplyEarlyRoundRestrictions` and `SelectAction` read more clearly with them than with pile arguments at every call.

The second repetition is the three-pile sweep. `RemoveAllCardsOfType` calls `RemoveAll` on `_discard`, `_coolDown` and `_botDeck` with one lambda. The tail of `CleanUpDiscard` does the same with a different lambda written out three times. A `RemoveFromAllPiles(Predicate<Action>)` helper takes the condition once and applies it to each pile in the same order as today: discard, then cool-down, then deck. `Predicate` comes from `System`, which is already imported, and `Action` here resolves through the existing alias to the card type, not the delegate.

I also considered merging `RemoveAllCardsOfType` into the new helper, since it would then be a single line. I keep it because `ActionCleanUp` calls it in a loop over wish types and the name says what that loop intends. The goal is to remove duplicated bodies, not to flatten every private method.

The loop that builds `destroyList` in `CleanUpDiscard` becomes a `Select` of the discard types. It must still be computed before any removal happens. The predicate checks membership in that list while `_discard` itself is being pruned. If a discard pile held only self-destruct copies of a type, reading the types lazily during the removal could miss it. Calling `ToList` up front keeps the snapshot semantics of the old loop. Adding `Distinct` only shortens the list and does not change the result of `Contains`.

Take a concrete case. The deck holds two normal `Sheep` cards and one self-destruct `Sheep`, and `SelectAction` picks `Sheep` and then `DenyAction` is called. Under the present lines, `DiscardCards` moves all three `Sheep` to `_discard` in deck order, and `DenyAction` moves those three to the end of `_coolDown` and removes them from `_discard`. Under the new lines, both steps go through `MoveCardsOfType`, with the same three cards, the same order and the same end positions. `WorkersAvailable` goes back up by one, and `CurrentActionSelection` is cleared, just as before. In the round-start case, suppose `_discard` holds one normal and one self-destruct `Wood`, and `_botDeck` holds another self-destruct `Wood`. The old code removes both self-destruct copies and leaves the normal one. The new `destroyList` is just `[Wood]`, and `RemoveFromAllPiles` removes the same two cards.

No public member changes. `SelectAction`, `DenyAction`, `StartNewRound` and the worker properties keep their signatures and results. The selection, denial, worker-count and round-loop tests should therefore keep passing unchanged. If I add a test, it should pin the denial path: after `SelectAction` and `DenyAction` in round r, the denied type must be available again in round r+1, and a type chosen and kept must not reappear until round r+2. That directly covers the two moves the new helper now serves.

One thing I still need to check is that nothing outside this class relied on `DenyAction` evaluating `CurrentActionSelection.GetType()` for every card in `_discard`, once in each of two passes. That seems unlikely, since the selection does not change in between. The only visible effect of the consolidation is that the type is now read once, before the move.

@@ -140,18 +140,23 @@
 
         private void DiscardCards(Type type)
         {
-            // AddRange enumerates this lazy query at once, so the matches are copied before
-            // RemoveAll takes them out of the deck.
-            var discard = _botDeck.Where(x => x.GetType() == type);
-            _discard.AddRange(discard);
-            _botDeck.RemoveAll(x => x.GetType() == type);
+            MoveCardsOfType(type, _botDeck, _discard);
         }
 
         private void CooldownCards(Type type)
         {
-            var coolDown = _botDeck.Where(x => x.GetType() == type);
-            _coolDown.AddRange(coolDown);
-            _botDeck.RemoveAll(x => x.GetType() == type);
+            MoveCardsOfType(type, _botDeck, _coolDown);
+        }
+
+        /// <summary>
+        /// Moves every card of the given type to the end of another pile, keeping their order.
+        /// </summary>
+        private static void MoveCardsOfType(Type type, List<Action> from, List<Action> to)
+        {
+            // The matches are copied before RemoveAll takes them out of the source pile.
+            var moving = from.Where(x => x.GetType() == type).ToList();
+            to.AddRange(moving);
+            from.RemoveAll(x => x.GetType() == type);
         }
 
         public Action SelectAction()
@@ -191,9 +196,7 @@
             // The type's cards go to cool-down instead of staying in discard, so a denied type
             // returns at the next round start rather than one round later.
             WorkersAvailable++;
-            var toRelease = _discard.Where(x => x.GetType() == CurrentActionSelection.GetType()).ToList();
-            _coolDown.AddRange(toRelease);
-            _discard.RemoveAll(x => x.GetType() == CurrentActionSelection.GetType());
+            MoveCardsOfType(CurrentActionSelection.GetType(), _discard, _coolDown);
             // Clearing the selection keeps ActionCleanUp from recording the denied card.
             CurrentActionSelection = null;
         }
@@ -234,9 +237,14 @@
 
         private void RemoveAllCardsOfType(Type t)
         {
-            _discard.RemoveAll(x => x.GetType() == t);
-            _coolDown.RemoveAll(x => x.GetType() == t);
-            _botDeck.RemoveAll(x => x.GetType() == t);
+            RemoveFromAllPiles(x => x.GetType() == t);
+        }
+
+        private void RemoveFromAllPiles(Predicate<Action> match)
+        {
+            _discard.RemoveAll(match);
+            _coolDown.RemoveAll(match);
+            _botDeck.RemoveAll(match);
         }
 
         private void Balancing()
@@ -275,16 +283,11 @@
         /// </summary>
         private void CleanUpDiscard()
         {
-            var destroyList = new List<Type>();
-
-            foreach (var action in _discard)
-            {
-                destroyList.Add(action.GetType());
-            }
-
-            _discard.RemoveAll(x => x.IsSelfDestruct && destroyList.Contains(x.GetType()));
-            _coolDown.RemoveAll(x => x.IsSelfDestruct && destroyList.Contains(x.GetType()));
-            _botDeck.RemoveAll(x => x.IsSelfDestruct && destroyList.Contains(x.GetType()));
+            // The types are read before anything is removed, so a discard pile holding only
+            // self-destruct copies still marks those types.
+            var destroyList = _discard.Select(x => x.GetType()).Distinct().ToList();
+
+            RemoveFromAllPiles(x => x.IsSelfDestruct && destroyList.Contains(x.GetType()));
         }
 
         private Action GetFirstActionWhereRequirementsMet()
